ZeroSeriesSequence can only produce 0.0. Code that needs a run of maxC equal starting values other than zero, such as double.MaxValue before a search for a minimum, has to build the sequence and then replace every item itself. Let a caller choose the placeholder when constructing the sequence, by giving just the count and the value. Every enumeration of that sequence should produce the chosen value, including repeated ones. Code that constructs the sequence as it does today must keep getting 0.0, and data serialized earlier should still load. SingleResultSequence stays as it is.

The sequence hands out one item per integer from 1 to maxC, and the item is a literal. When MoveNext succeeds, the code records the index, sets State to 2, assigns 0.0 to current and returns 1. Nothing the caller supplies reaches that assignment. The existing constructor does accept a current argument, which looks at first like a way to pick the value, but the yield overwrites it before anyone reads an item. So the placeholder is fixed, even though the rest of the machinery has no interest in what it is.

Zero is a good start for a sum and a poor one for a minimum or a product. With minimum tracking, a slot that begins at 0.0 beats every positive measurement, so the caller has to map the whole sequence to something else first. Since this type exists to supply placeholder values for collecting results, choosing the placeholder belongs here.

I want the value held as its own field, fill, separate from current. Reusing the current argument would be tempting because it needs no new state, but it would change what existing construction means: anyone passing a non-zero current today gets 0.0 from the yield, and would suddenly get something else. Current is also iteration state that changes as the sequence runs, whereas the placeholder has to stay constant for the life of the object. A separate field keeps those two roles apart.

For construction I prefer a short constructor taking maxC and fill over a sixth parameter on the long one. The index, enumerator, state and current arguments are internals of the state machine, and a caller who only wants three copies of 1.5 should not have to know that a fresh instance means 0, null, 0 and 0.0. The short form delegates to the long one with exactly those values and then stores fill. The five-argument signature stays, and leaves fill at the default for a double, which is 0.0, so those callers get the same items as before.

The yield alone is not enough. GetFreshEnumerator builds a new instance, and at present it copies only maxC. If it kept doing that, a sequence created with 1.5 would go back to zeros as soon as somebody enumerated it in the ordinary way, because the library base class obtains its enumerators through that method. It therefore has to pass fill along as well, and its comment, which says the new instance shares maxC, has to say the same of fill. The opening description of the file also names 0.0 as the placeholder and needs to describe it as the default instead.

Take maxC = 3 with a wanted value of 1.5. Today the closest attempt is the five-argument constructor with current set to 1.5, and enumerating it gives 0.0, 0.0, 0.0. With the short constructor, 3 and 1.5 give 1.5, 1.5, 1.5, and a second enumeration gives the same again. The old call with 3, 0, null, 0 and 0.0 still produces three zeros. With maxC = 0 the range is empty, so no item appears whatever fill is. NaN and the infinities pass through untouched, because fill is only copied and never compared or computed with.

A new field does matter if instances are ever serialized. That is probably rare for this kind of object, but I would rather not break it. Marking the field with OptionalField lets data written without it load, and the missing value then comes out as 0.0, which is precisely what such an instance used to yield. That attribute needs the System.Runtime.Serialization import.

A test should enumerate a filled sequence twice, since that is what catches a fill lost in GetFreshEnumerator. It should also pin the zeros from the five-argument constructor, including a call with a non-zero current, and the empty result for a maxC below 1. I am leaving SingleResultSequence alone: its default item is a different type with its own questions about sharing one instance, and the need for a different starting number does not extend to it.

@@ -1,7 +1,8 @@
 /*
  * Builds lazy sequences and small function values used when collecting results. ZeroSeriesSequence
- * and SingleResultSequence are state machines that yield one placeholder value (0.0, or the
- * default singleRes) for each integer from 1 to maxC. A caller therefore gets maxC items, or none
+ * and SingleResultSequence are state machines that yield one placeholder value for each integer
+ * from 1 to maxC. The placeholder is a fill value, 0.0 unless the caller picks another, in the
+ * former and the default singleRes in the latter. A caller therefore gets maxC items, or none
  * when maxC is below 1. Two adders append to a list the caller owns only when the item is not
  * already in it, keeping first-seen order. The remaining classes pick a vertex coordinate, give
  * line-pair deltas, or compute an offset difference.
@@ -18,6 +19,7 @@
   using System.Diagnostics;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
+  using System.Runtime.Serialization;
 
   internal static class SeriesHelpers
   {
@@ -41,6 +43,27 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public double current;
 
+      /// <summary>
+      /// Value yielded for every index; 0.0 unless the two-argument constructor sets it. The field
+      /// is optional so that data serialized without it still loads, with fill as 0.0.
+      /// </summary>
+      [OptionalField]
+      public double fill;
+
+      /// <summary>
+      /// Creates a sequence that has not started yet and yields fill once for each index. With
+      /// maxC = 3 and fill = 1.5, it yields 1.5 three times.
+      /// </summary>
+      public ZeroSeriesSequence(int maxC, double fill)
+        : this(maxC, 0, null, 0, 0.0)
+      {
+        this.fill = fill;
+      }
+
+      /// <summary>
+      /// Sets the iteration state directly and leaves fill at 0.0. The current argument does not
+      /// choose the yielded value.
+      /// </summary>
       public ZeroSeriesSequence(int maxC, int index, IEnumerator<int> @enum, int state, double current)
       {
         this.maxC = maxC;
@@ -80,7 +103,7 @@
           {
             this.Index = this.@enum.Current;
             this.State = 2;
-            this.current = 0.0;
+            this.current = this.fill;
             return 1;
           }
         }
@@ -155,13 +178,13 @@
       }
 
       /// <summary>
-      /// Each enumeration gets a new instance reset to state 0 with the same maxC, so several
-      /// enumerations run independently of each other.
+      /// Each enumeration gets a new instance reset to state 0 with the same maxC and fill, so
+      /// several enumerations yield the same values and run independently of each other.
       /// </summary>
       [DebuggerNonUserCode]
       public override IEnumerator<double> GetFreshEnumerator()
       {
-        return new SeriesHelpers.ZeroSeriesSequence(this.maxC, 0, null, 0, 0.0);
+        return new SeriesHelpers.ZeroSeriesSequence(this.maxC, this.fill);
       }
     }
 
